Every run takes its split times at 50, 100 and 200, and those numbers are hard-coded in the split logic. The movement coefficient also measures against a hard-coded 200. The class already has serialized `firstDinstance`, `secondDinstance` and `thirdDinstance` fields, but nothing reads them, so a stage with a different length cannot get sensible splits or a sensible coefficient. Each run should be able to carry its own three split distances, rejecting impossible ones. Results that never set distances must behave exactly as they do now.

Today `TimeDistance` is a small state machine driven by `currentDistance`. In state 0 it waits for `distance >= 50` and stores `firstTime`. In state 1 it waits for `distance >= 100` and stores `secondTime`. In state 2 it waits for `distance >= 200` and stores `thirdTime`. `GetCoefficientMovement` divides the player's life time by `(200 - currentPosition) / ((currentPosition - distanceTraveled) * 4)`, so 200 is also the distance the coefficient treats as the goal. The same three numbers appear in the class's opening comment. They are the only place a run's layout is expressed.

Next to all this sit three public fields, `firstDinstance`, `secondDinstance` and `thirdDinstance`. They are serialized with the rest of the class, but no line in the class reads them. A designer who fills them in on a result sees no effect at all. That is the gap I want to close: the split distances should come from the run, with 50, 100 and 200 kept as the defaults.

I want to keep those existing fields as the storage rather than add a new array or list. Their names are part of the serialized shape of the class, and other code may already write them. Renaming them, or moving the data elsewhere, would change what is stored for no gain. A freshly constructed `GameResult` has them at 0. So the natural rule is that a value of zero or less means "use the default for this split". With that rule, every result built today, such as `new GameResult()` in the game loop and `new GameResult { firstTime = 9 }` in the congratulations test, resolves to 50, 100 and 200 and behaves exactly as before.

The code offers an alternative: initialise the fields to 50, 100 and 200 and read them directly. I decided against it. Any already-serialized instance holding zeros would then get thresholds of 0. Every split would fire on the first three calls, which is far worse than today. The fallback rule covers both new and stored objects. It also means the public fields only read as 0 until someone sets them, which keeps their current values unchanged for anyone who reads them.

To keep the fallback in one place, I give the class a single lookup that takes a split index 0, 1 or 2 and returns the effective distance. Any other index is an error, so it throws `System.ArgumentOutOfRangeException`, written fully qualified in the same way as `[System.Serializable]`. `TimeDistance` asks it for the threshold of the split it is currently waiting on. `GetCoefficientMovement` asks it for index 2 as the target. Both therefore agree on what the run's end is. The defaults become named private constants rather than bare literals, so the fallback and the comments describe the same numbers.

Setting the fields one at a time gives no chance to check them together. So I add a constructor that takes all three distances. It rejects a first split that is not positive, a sequence that is not strictly ascending, and an infinite last split. I write the comparisons as `!(a > b)` so that NaN fails them as well; a plain `<=` test would let NaN through. Because adding any constructor removes the implicit parameterless one, I also declare an explicit empty parameterless constructor. Without it, `new GameResult()` and the object-initializer form in the tests would stop compiling.

Not every path is validated. Fields assigned directly, through the inspector or in code, are not checked. A result with `firstDinstance = 150` and the other two left at 0 resolves to 150, 100, 200. Even that case stays bounded, because the state machine still moves one step per call. The second split would simply be taken on the first call after the first split. I document in the constructor that it is the checked way to choose distances. I do not try to enforce ordering on every call of `TimeDistance`, because that would turn a cheap per-frame call into repeated validation.

I am deliberately leaving one behaviour alone: at most one split is recorded per call. Its comment already describes it, and a test pins it down. For the calls 49, 120, 120, 199, 250, 300 with times 1 to 6, that test expects 2, 3 and 5. Recording every passed split in one call would turn that into 2, 2, 5. That is a separate decision, not part of making the distances configurable. With default distances the sequence runs exactly as now. Call 2 sees 120 ≥ 50, call 3 sees 120 ≥ 100, call 4 sees 199 < 200, and call 5 sees 250 ≥ 200.

Here is a concrete comparison. With a default result, `TimeDistance(60, 3)` in state 0 compares 60 against 50 today. In the new version it compares against `GetSplitDistance(0)`, which is also 50, so `firstTime` becomes 3 in both. With `new GameResult(25, 50, 100)`, `TimeDistance(30, 2)` does nothing today because 30 < 50. In the new version 30 ≥ 25, so `firstTime` becomes 2 and `currentDistance` becomes 1.

The coefficient changes in the same way. On a fresh result, position 50 and time 10 give 10 / (150 / (50 * 4)) = 13.33 today. That stays true for a default result, and I keep that example in the comment, now saying it holds for the default target. For the run built with 25, 50, 100, the same call gives 10 / ((100 - 50) / (50 * 4)) = 10 / 0.25 = 40. The coefficient now reflects that half of that shorter run is already covered. Zero-divisor behaviour is unchanged: the same position twice still divides by zero exactly as before.

`SetFinalTime` still overwrites `thirdTime` regardless of distance, and its comment remains accurate. `ReturnStringTime` is unrelated to split distances and stays as it is. The header comment and the `TimeDistance` comment both mention 50, 100, 200 or 250 as fixed facts. After the change those statements are only true with the default distances, so I reword both to say so.

Outside this class, the congratulations screen writes the second split into a label named `time100m`. That label probably assumes the second split is at 100. A stage that uses custom distances would need its labels checked, but that belongs in the screen, not here. `GameLoop` builds its result with the parameterless constructor, so it keeps the default distances until someone chooses otherwise.

Tests should pin down several things. A default result still produces 2, 3, 5 for the existing sequence. A result built with 25, 50, 100 records `firstTime` at a distance of 30. `GetCoefficientMovement(50, 10)` on such a result returns 40. The constructor throws for (0, 50, 100), for (50, 50, 100) and for NaN inputs. A result with only `secondDinstance` set to 80 takes its second split at 80 while the first stays at 50.

@@ -1,16 +1,23 @@
 /*
- * Records one run: split times at 50, 100 and 200 distance, top speed and final distance. It also
- * provides a movement coefficient and a static formatter for leaderboard times. TimeDistance must
- * be called repeatedly as the run goes on.
+ * Records one run: split times at three distances (50, 100 and 200 unless the run is built with
+ * its own), top speed and final distance. It also provides a movement coefficient measured against
+ * the last split distance and a static formatter for leaderboard times. TimeDistance must be called
+ * repeatedly as the run goes on.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class GameResult {
 
+    private const float DefaultFirstDistance = 50f;
+    private const float DefaultSecondDistance = 100f;
+    private const float DefaultThirdDistance = 200f;
+
     public float startTime;
     public float finishTime;
 
+    // Split distances read by TimeDistance and GetCoefficientMovement. Zero or less means the
+    // default for that split, so a result that never sets them keeps 50, 100 and 200.
     public float firstDinstance;
     public float secondDinstance;
     public float thirdDinstance;
@@ -27,15 +34,39 @@
     private float distanceTraveled;
     private float coefficientMovement;
 
+    public GameResult()
+    {
+    }
+
     /// <summary>
-    /// currentDistance steps 0, 1, 2, 3, with at most one split per call. A single call with
-    /// distance 250 records only firstTime, and the next calls fill the others. From 3 on, calls do
-    /// nothing.
+    /// Builds a result whose splits are taken at the given distances instead of 50, 100 and 200.
+    /// The distances must be positive, finite and strictly ascending; the last one is also the
+    /// target that GetCoefficientMovement measures against. Fields set directly are not checked.
+    /// </summary>
+    public GameResult(float firstSplit, float secondSplit, float thirdSplit)
+    {
+        if (!(firstSplit > 0) || float.IsInfinity(thirdSplit))
+        {
+            throw new System.ArgumentException("Split distances must be positive and finite.");
+        }
+        if (!(secondSplit > firstSplit) || !(thirdSplit > secondSplit))
+        {
+            throw new System.ArgumentException("Split distances must be strictly ascending.");
+        }
+        firstDinstance = firstSplit;
+        secondDinstance = secondSplit;
+        thirdDinstance = thirdSplit;
+    }
+
+    /// <summary>
+    /// currentDistance steps 0, 1, 2, 3, with at most one split per call, each taken at the
+    /// distance GetSplitDistance gives for it. With the default splits a single call with distance
+    /// 250 records only firstTime, and the next calls fill the others. From 3 on, calls do nothing.
     /// </summary>
     public void TimeDistance(float distance, float time)
     {
         if (currentDistance == 0) { 
-            if (distance>= 50)
+            if (distance >= GetSplitDistance(0))
         {
             firstTime = time;
             currentDistance += 1;
@@ -43,7 +74,7 @@
         }
         else if (currentDistance == 1)
         {
-            if (distance >= 100)
+            if (distance >= GetSplitDistance(1))
             {
                 secondTime = time;
                 currentDistance += 1;
@@ -51,11 +82,30 @@
         }
         else if(currentDistance == 2)
         {
-            if (distance >= 200)
+            if (distance >= GetSplitDistance(2))
             {
                 thirdTime = time;
                 currentDistance += 1;
             }
+        }
+    }
+
+    /// <summary>
+    /// Distance of split 0, 1 or 2. A stored distance of zero or less, as in a result built with
+    /// the parameterless constructor, falls back to 50, 100 or 200.
+    /// </summary>
+    public float GetSplitDistance(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return firstDinstance > 0 ? firstDinstance : DefaultFirstDistance;
+            case 1:
+                return secondDinstance > 0 ? secondDinstance : DefaultSecondDistance;
+            case 2:
+                return thirdDinstance > 0 ? thirdDinstance : DefaultThirdDistance;
+            default:
+                throw new System.ArgumentOutOfRangeException("index");
         }
     }
 
@@ -86,14 +136,15 @@
     }
 
     /// <summary>
-    /// distanceTraveled keeps the previous position between calls. Starting at 0, position 50 and
-    /// time 10 give 10 / ((150) / (50 * 4)) = 13.33. The same position twice gives a zero divisor,
-    /// and the float result is 0.
+    /// distanceTraveled keeps the previous position between calls, and the target is the third
+    /// split distance. With the default target of 200, starting at 0, position 50 and time 10 give
+    /// 10 / ((150) / (50 * 4)) = 13.33. The same position twice gives a zero divisor, and the float
+    /// result is 0.
     /// </summary>
     public float GetCoefficientMovement(float currentPosition, float timeLifePlayer)
     {
-        
-        coefficientMovement = (timeLifePlayer / ((200 - currentPosition) / ((currentPosition - distanceTraveled) * 4)));
+        float target = GetSplitDistance(2);
+        coefficientMovement = (timeLifePlayer / ((target - currentPosition) / ((currentPosition - distanceTraveled) * 4)));
         distanceTraveled = currentPosition;
         return coefficientMovement;
     }
